The legacy geocode reader can only give back the first Nominatim match. Nominatim's search endpoint returns an array of candidates, and callers that want to offer a choice, or pick a result by their own rules, must parse the JSON again themselves. We want the reader to also return every coordinate pair in a Nominatim response, in response order. It should keep the same lenient rules as the single-result read: property names ignore case, and numbers or invariant strings are accepted. Malformed input should still give null rather than an exception. The existing first-result behaviour must not change.

Today ReadFirstNominatim parses the document and returns null unless the root is a non-empty array. It then takes root[0], requires that element to be an object, and builds a CoordinateValues from the lat and lon fields. Those fields go through Field, which ignores case, and Number, which accepts a JSON number or an invariant-culture string and gives 0 for a missing field. Everything after the first element is ignored. The JSON, argument, format and overflow exceptions are turned into null. None of that work can be reused for the other elements, so a caller who wants all candidates has to repeat the parsing rules outside this class and risks drifting from them.

I want a second public method, ReadAllNominatim, that returns every pair. To keep the two reads consistent, I will move the per-item work into a private static helper, NominatimItem, that takes an element already known to be an object. It reads lat and lon through Number(Field(...)) and returns the CoordinateValues. ReadFirstNominatim keeps its checks on the root and on the first item and simply returns NominatimItem(first). Its results for every input stay as they are. The comment about missing fields giving (0, 0) moves into the helper, because that is where the behaviour now lives.

I considered another option: a single method that takes a maximum count, with ReadFirstNominatim calling it with one. But ReadFirstNominatim treats an empty array as null, and I do not want that for the full list. That difference would leak into the shared method as a special case. Returning null from the object check inside the helper would also be awkward, because I do not know whether CoordinateValues is a class or a struct. Keeping the object check at the call sites avoids any nullable-value unwrapping.

The new method returns IReadOnlyList<CoordinateValues>?. It uses a List<CoordinateValues> sized from GetArrayLength, which needs a new using for System.Collections.Generic. A non-array root still gives null. An empty array is a legitimate "no matches" answer, so it gives an empty list rather than null. That lets a caller tell a broken response apart from a search that found nothing, which the first-only read cannot do. The method has the same four catch clauses as ReadFirstNominatim. So a bad string value, or a boolean or JSON null in lat, still turns into null through the FormatException that Number throws. A null json also becomes null through the ArgumentException catch, since ArgumentNullException derives from it.

The rule for a bad item has to be decided. If any element is not an object, the whole read returns null. This matches how ReadFirstNominatim rejects a non-object first element, and it avoids quietly returning a shortened list whose indexes no longer match the response. The same holds for an item whose lat fails to parse: Number throws, and the whole call yields null.

Some examples. For [{"lat":"1.5","lon":"2.5"},{"LAT":3,"lon":"4"}], ReadFirstNominatim gives (1.5, 2.5) now and after the change. ReadAllNominatim gives (1.5, 2.5) and (3, 4), because the case-insensitive lookup finds LAT. For [], ReadFirstNominatim still gives null while ReadAllNominatim gives an empty list. For [{"lat":"1","lon":"2"},5], ReadFirstNominatim still gives (1, 2) because it never looks past the first item, while ReadAllNominatim gives null. An object with neither field still yields (0, 0) in both reads, since both go through the same helper.

The Yandex path is left alone. Its pos parsing goes through PermissiveCoordinateParser with a caller culture, and its null-culture argument check sits outside the try. Extending it would raise separate questions about culture and the parser's result type. The header comment currently says the class reads only the first pair, so I will reword it to mention the full Nominatim read while keeping the rest of its description.

Tests should pin down several cases: order is preserved across several items; an empty array gives an empty list rather than null; a non-array root and a non-object item each give null; a bad lat string anywhere in the array gives null; and case-insensitive names work in later items too. The tests already create the reader with its parameterless constructor, and that still works. The existing ReadFirstNominatim cases should keep passing unchanged, which shows the refactor into the helper kept its behaviour.

@@ -1,11 +1,13 @@
 /*
- * Reads only the first coordinate pair from a Nominatim or Yandex JSON response and returns null
- * instead of throwing for malformed input. Property lookups ignore case. Nominatim values are
+ * Reads the first coordinate pair from a Nominatim or Yandex JSON response, or every pair from a
+ * Nominatim result array, and returns null instead of throwing for malformed input. Property
+ * lookups ignore case. Nominatim values are
  * parsed as JSON numbers or invariant-culture strings, while Yandex pos text goes to
  * PermissiveCoordinateParser with the caller's culture.
  */
 namespace DorreVik.Addresses.Geography.Sources;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using DorreVik.Addresses.Compatibility;
@@ -26,11 +28,33 @@
             if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() == 0) return null;
             var first = root[0];
             if (first.ValueKind != JsonValueKind.Object) return null;
-            // A missing lat or lon yields 0 from Number rather than null, so an object with
-            // neither field still returns (0, 0).
-            var lat = Number(Field(first, "lat"));
-            var lon = Number(Field(first, "lon"));
-            return new CoordinateValues(lat, lon);
+            return NominatimItem(first);
+        }
+        catch (JsonException) { return null; }
+        catch (ArgumentException) { return null; }
+        catch (FormatException) { return null; }
+        catch (OverflowException) { return null; }
+    }
+
+    public IReadOnlyList<CoordinateValues>? ReadAllNominatim(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+
+            // Unlike ReadFirstNominatim, an empty array is a valid answer with no matches and gives
+            // an empty list; a non-array root still gives null.
+            if (root.ValueKind != JsonValueKind.Array) return null;
+            var results = new List<CoordinateValues>(root.GetArrayLength());
+            foreach (var item in root.EnumerateArray())
+            {
+                // One malformed item rejects the whole response, matching how the first item is
+                // treated by ReadFirstNominatim.
+                if (item.ValueKind != JsonValueKind.Object) return null;
+                results.Add(NominatimItem(item));
+            }
+            return results;
         }
         catch (JsonException) { return null; }
         catch (ArgumentException) { return null; }
@@ -58,6 +82,15 @@
         catch (IndexOutOfRangeException) { return null; }
     }
 
+    private static CoordinateValues NominatimItem(JsonElement item)
+    {
+        // A missing lat or lon yields 0 from Number rather than null, so an object with
+        // neither field still returns (0, 0).
+        var lat = Number(Field(item, "lat"));
+        var lon = Number(Field(item, "lon"));
+        return new CoordinateValues(lat, lon);
+    }
+
     private static JsonElement Field(JsonElement value, string name)
     {
         // Returns the first property whose name matches ignoring case, so "LAT" also matches lat.
